Pelrebex frames that were cut short are handled badly. Identification accepts any frame of two bytes or more, yet the header takes seven, so a frame ending inside the header runs past its own data when it is routed or decoded. A frame with less content than its header declares looks just like a complete one.

A frame that ends inside the header should come back as a plain Pelrebex message with the fields it does hold, the rest zero, and no payload decoding. Users should be able to see whether the header is complete and how much content is missing. Internal messages, full-header decoding and the serialized form must stay unchanged.

The class summary sets the header at seven bytes, with the payload at bit 56. The only length check in identification is for fewer than two bytes. Between those two figures lies a gap: a frame of two to six bytes is accepted as a Pelrebex message even though it cannot hold the header that the rest of the class takes for granted.

Take a frame of two bytes whose start flag is not 0x02. It passes the check, the flag is read, the protocol version is skipped, and the cursor stands at bit 16 for the extended frame id. The frame is exactly 16 bits long, so there is no such byte. What the converter does there is probably an exception, and nothing in this code prepares for it.

Decoding has the same weakness. The virtual DecodeMessage skips the start flag and then reads version, extended frame id, sequence number, a two-byte content length and the FCS byte without asking whether the frame reaches that far. With the bytes 01 05 04 09 it gets version 5, extended frame id 4 and sequence number 9, and then asks for two bytes at bit 32, which is where the frame ends. That probably throws, and since IsDecoded is only set after decoding returns, the next access tries the same thing again.

The quieter problem is content. ContentLength is stored as the header declares it and is never set against the frame. For 01 05 04 09 00 0A 3C followed by six bytes, the declared length is 10 and only 6 bytes are there. Nothing on the message says so, and a reader has to know the header size and do the subtraction by hand.

Raising the minimum length from two to seven is the obvious small fix, but I reject it for two reasons. Frames starting with 0x02 are first offered to the internal message decoders, whose payload starts right after the flag, so a short internal message may be perfectly valid. And returning null for every other short frame would throw away header bytes that are really there, which is what someone looking at a damaged recording wants to see. So the limit of two stays, and a second check against the header length comes after the internal attempt.

That second check sits after the relayed root type has been set back to Layer3Message, so the context is left in the same state as on the normal route. It compares the frame length, not the cursor position, because the internal attempt is given the same cursor and may have moved it; how far is for that decoder to decide. When the frame is too short, the result is a plain PelrebexMessage built through InternalCreateMessage. Routing to a subclass makes no sense there, as subclasses are identified and decoded from a payload that does not exist.

For decoding I put the header reads into one private method, DecodeHeader, which asks before each field whether the frame still holds it in full and stops at the first one it does not. Stopping matters more than it seems. If a missing field were merely skipped and the next one tried, a five-byte frame would fail the two-byte test for the content length at bit 32, then pass the one-byte test for the FCS at the same position, and report the first half of the length as the checksum.

The subclasses need thought as well. PelrebexDtmDmFrame and PelrebexDtmDmReducedFrame override the virtual overload, call the base first and then go on with their own payload. If the base simply stopped early for them, they would carry on from a cursor in the middle of the header and read header bytes as payload. So the sealed DecodeMessage only calls the virtual overload when the header is complete, and otherwise runs DecodeHeader alone. This also covers a subclass instance that is created for a short frame by some other way than this identification. The virtual overload documents that it needs a complete header, in case anything calls it directly.

Users see the result through four read-only properties. IsHeaderComplete compares the frame with the seven header bytes, and it is what separates a field that is really zero from one that is absent. PresentContentLength counts the bytes after the header, never below zero. MissingContentLength is the shortfall against the declared length, and IsTruncated combines the header and content cases in one answer.

I compute these from the frame and the existing content length field instead of storing them. The class is marked Serializable, and a further instance field would alter what gets written for each message and could trouble the reading of older saved data. Constants and computed properties leave that form alone.

MissingContentLength and IsTruncated depend on ContentLength, which holds its value only once the message is decoded. I considered making the getters start decoding, but an override that read one of them while decoding would then recurse, because IsDecoded is still false at that point. They therefore follow the same rule as ContentLength itself, and their comments say so. I also take the declared length to count the bytes after the header, which the order of the header fields suggests; that is worth checking against the protocol description. Surplus bytes after the declared content are not treated as an error.

With the new code, 01 05 04 09 comes back as a plain message with version 5, extended frame id 4, sequence number 9, and zero for content length and FCS. IsHeaderComplete is false, PresentContentLength and MissingContentLength are both 0, and IsTruncated is true. It also counts as decoded, so it is not tried again. The thirteen-byte frame decodes its header to the same values as before, with PresentContentLength 6, MissingContentLength 4 and IsTruncated true.

A frame of exactly seven bytes is the boundary. It is not shorter than the header, so it is routed by its extended frame id and decoded through the virtual overload as today, and with a declared length of zero it is not truncated. Frames with a complete header but too little content still go to their payload decoder just as they do now. Changing that would mean deciding for each subclass what a partial payload is worth, and that belongs in those classes.

Tests should pin every length from two to seven with a start flag other than 0x02, checking the type that comes back, which fields are filled and what IsHeaderComplete says. Five and six bytes deserve particular care: five must leave both content length and FCS at zero, while six must give the full content length and report all of it as missing. A short frame with flag 0x02 that the internal decoders recognise must still yield that internal message. Beyond that, one frame with exactly the declared content, one with less and one with more would fix the content comparison.

@@ -16,6 +16,9 @@
     /// Root of the Pelrebex hierarchy. The header is 7 bytes, big-endian: start flag, protocol
     /// version, extended frame id, sequence number, a 2-byte content length and one FCS byte. The
     /// payload begins at bit 56.
+    /// A frame that was cut off inside the header is still reported, with the header fields it
+    /// holds. <see cref="IsTruncated"/> tells such a frame, or one with less content than its
+    /// header declares, from a complete one.
     /// </summary>
     [Serializable]
     [Message( MessageIdentity.PelrebexMessage )]    
@@ -24,6 +27,13 @@
 
     public class PelrebexMessage : DecodedMessage {
 
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Length of the header in bytes, from the start flag up to and including the FCS byte.
+        /// </summary>
+        private const int HeaderLength = 7;
+
         #region Public properties
 
         public byte DtmProtocolVersion {
@@ -53,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The content length as declared by the header. The frame may hold less, see
+        /// <see cref="PresentContentLength"/> and <see cref="MissingContentLength"/>.
+        /// </summary>
         public ushort ContentLength {
             get {
                 return m_contentLength;
@@ -68,6 +82,50 @@
             }
             protected set {
                 m_fcsField1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the frame holds the whole header. If not, the header fields that the frame does
+        /// not hold in full are zero.
+        /// </summary>
+        public bool IsHeaderComplete {
+            get {
+                return ( (DataFrame) this.Frame ).Length >= HeaderLength;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes the frame really holds after the header.
+        /// </summary>
+        public int PresentContentLength {
+            get {
+                int present = (int) ( (DataFrame) this.Frame ).Length - HeaderLength;
+
+                return present > 0 ? present : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes by which the frame falls short of the declared content length, taken
+        /// as the count of bytes after the header. Like <see cref="ContentLength"/>, it is only
+        /// meaningful once the message is decoded.
+        /// </summary>
+        public int MissingContentLength {
+            get {
+                int missing = m_contentLength - this.PresentContentLength;
+
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the frame ends inside the header or before the end of the declared content. Like
+        /// <see cref="ContentLength"/>, it is only meaningful once the message is decoded.
+        /// </summary>
+        public bool IsTruncated {
+            get {
+                return !this.IsHeaderComplete || this.MissingContentLength > 0;
             }
         }
 
@@ -96,22 +154,12 @@
         #endregion
 
         /// <summary>
-        /// Expects the cursor at the start flag and leaves it at bit 56, just after the FCS byte.
-        /// Overrides call this first and decode their payload from there.
+        /// Expects a frame with a complete header and the cursor at the start flag, and leaves the
+        /// cursor at bit 56, just after the FCS byte. Overrides call this first and decode their
+        /// payload from there. Frames that end inside the header are not passed to this method.
         /// </summary>
         protected internal virtual void DecodeMessage( DataFrame frame, Cursor cursor, DecoderContext context ) {
-            //Skip Start flag
-            cursor.BitPosition += 8;
-
-            // Each read advances the cursor, so these reads must keep the wire order. Reordering
-            // them shifts every later field.
-            this.DtmProtocolVersion = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
-            this.ExtendedFrameId = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
-            this.PelrebexSequenceNumber = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
-            // Content length is two bytes, so this read moves the cursor 16 bits instead of 8.
-            this.ContentLength = DataBitConverter.ToUInt16BigEndian( frame.Data, cursor );
-
-            this.FcsField1 = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
+            this.DecodeHeader( frame, cursor );
         }
 
         /// <summary>
@@ -122,7 +170,11 @@
         /// <param name="frame">The Frame containing data to be identified.</param>
         /// <param name="context">The context used during the identification process.</param>
         /// <returns>Reference to the newly identified <see cref="Message"/> object. If no Message of this type is found, returns null.</returns>
-        /// <remarks>This method should be overriden so that message identification works correctly on a message-by-message basis.</remarks>
+        /// <remarks>
+        /// This method should be overriden so that message identification works correctly on a message-by-message basis.
+        /// A frame that ends inside the header and is no internal message is returned as a plain
+        /// <see cref="PelrebexMessage"/>, because it has no payload for a subclass to decode.
+        /// </remarks>
         protected static new Message IdentifyMessage( HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext context ) {
             if( !( frame is DataFrame ) ) {
                 return null;
@@ -132,7 +184,8 @@
             
             //If no minimum message length, no message @ all
             if( dataFrame.Length < 2 ) {
-                // Fewer than two bytes cannot hold the start flag plus any header byte.
+                // Fewer than two bytes cannot hold the start flag plus any header byte. Frames that
+                // are longer but still end inside the header go on, as they may be internal messages.
                 return null;
             }
 
@@ -147,7 +200,7 @@
             Message identifiedMessage = null;
 
             // Only frames starting with 0x02 are offered to the internal message decoders. All
-            // others go straight to header-based routing.
+            // others go straight to the header length check and header-based routing.
             if( startFlag == 0x02 ) {
                 //This might be an internal Pelrebex message
 
@@ -167,6 +220,12 @@
             // Reset the relayed root type, because the internal attempt above may have left it set
             // to GenericInternalMessage.
             context.SetActiveRelayedDecoderRootType( typeof( Layer3Message ) );
+
+            // A frame that ends inside the header has no payload and maybe not even an extended
+            // frame id to route by. It is still reported, with the header fields it holds.
+            if( dataFrame.Length < HeaderLength ) {
+                return PelrebexMessage.InternalCreateMessage( manager, dataFrame, typeof( PelrebexMessage ) );
+            }
 
             //Skip the protocol version
             cursor.BitPosition += 8;
@@ -223,15 +282,66 @@
             }
 
             DataFrame dataFrame = (DataFrame) this.Frame;
-            // A new cursor at bit 0 each time, so the virtual overload always starts at the start
-            // flag, whatever position identification left behind.
+            // A new cursor at bit 0 each time, so decoding always starts at the start flag,
+            // whatever position identification left behind.
             Cursor<Byte> cursor = new Cursor<Byte>( dataFrame.Length, false );
 
-            this.DecodeMessage( dataFrame, cursor, this.Context );
+            // Overrides read their payload from bit 56, so they only run if the frame gets that
+            // far. A shorter frame yields just the header fields it holds.
+            if( this.IsHeaderComplete ) {
+                this.DecodeMessage( dataFrame, cursor, this.Context );
+            }
+            else {
+                this.DecodeHeader( dataFrame, cursor );
+            }
 
             // This is set only after decoding returns, so a call that throws is retried on the
             // next access.
             this.IsDecoded = true;
+        }
+
+        /// <summary>
+        /// Reads the header fields, starting with the cursor at the start flag. Stops at the first
+        /// field the frame does not hold in full and leaves that field and all later ones alone.
+        /// </summary>
+        private void DecodeHeader( DataFrame frame, Cursor cursor ) {
+            //Skip Start flag
+            cursor.BitPosition += BitsPerByte;
+
+            // Each read advances the cursor, so these reads must keep the wire order. Reordering
+            // them, or going on after a missing field, shifts every later field.
+            if( !PelrebexMessage.HoldsBytes( frame, cursor, 1 ) ) {
+                return;
+            }
+            this.DtmProtocolVersion = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
+
+            if( !PelrebexMessage.HoldsBytes( frame, cursor, 1 ) ) {
+                return;
+            }
+            this.ExtendedFrameId = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
+
+            if( !PelrebexMessage.HoldsBytes( frame, cursor, 1 ) ) {
+                return;
+            }
+            this.PelrebexSequenceNumber = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
+
+            // Content length is two bytes, so this read moves the cursor 16 bits instead of 8.
+            if( !PelrebexMessage.HoldsBytes( frame, cursor, 2 ) ) {
+                return;
+            }
+            this.ContentLength = DataBitConverter.ToUInt16BigEndian( frame.Data, cursor );
+
+            if( !PelrebexMessage.HoldsBytes( frame, cursor, 1 ) ) {
+                return;
+            }
+            this.FcsField1 = DataBitConverter.ToByteBigEndian( frame.Data, cursor );
+        }
+
+        /// <summary>
+        /// Whether the frame holds at least the given number of whole bytes from the cursor on.
+        /// </summary>
+        private static bool HoldsBytes( DataFrame frame, Cursor cursor, int byteCount ) {
+            return cursor.BitPosition + byteCount * BitsPerByte <= frame.Length * BitsPerByte;
         }
 
         private byte m_dtmProtocolVersion;
